Accepting a date in the dialog can fail under some culture settings, and by then the Accept response has already gone out with no date stored. Accepting must work the same under every culture, and the chosen date must be in Value before Accept is signalled, so callers never mistake a failure for a choice.

The Accept handler calls Respond first and only afterwards works out Value. It formats the calendar day and the clock time into a string and hands that to Convert.ToDateTime. Both ToString calls and the parse use the current culture, including its calendar, so a plain combination of two dates can throw. If it does, the Accept response has already been sent, Value is still the DateTime.MinValue it starts with, and Destroy is never reached. One caller copies docDate.Value into GlobalVars.GlobalCurrentDocumentDate, so a wrong Value probably travels further than this dialog.

Take 2080-01-01 picked at 14:07:09 under a culture whose calendar is UmAlQuraCalendar, which ends in 2077. Today the first ToString throws ArgumentOutOfRangeException after Accept has gone out. Built from its numeric parts, the result is 2080-01-01 14:07:09, because Year, Month and Day on a DateTime are always Gregorian. For 2024-03-15 at the same time under an ordinary Gregorian culture, both ways give 2024-03-15 14:07:09.

I could pass the invariant culture to the format and parse calls, but that keeps a needless trip through text. Catching the exception and showing a message would only report a failure that need not exist. Adding DateTime.Now.TimeOfDay to the day would bring in fractions of a second, which the present string drops, and would carry over the Kind of the calendar value. The six-number DateTime constructor keeps whole seconds and leaves Kind unspecified, as the parse does now, so the stored value keeps its shape.

The order matters as well: with Value assigned before Respond, anything that listens to the response finds the chosen date there instead of the initial value, and if reading the calendar ever throws, no Accept has been sent. A test should pin the combination under a Gregorian and a non-Gregorian culture, with a day beyond 2077, and check that Value is already set inside a Response handler.

@@ -15,6 +15,14 @@
     public class DocDate : Dialog
     {
         public DateTime Value { get; set; }
+
+        // Joins the calendar day of one date with the time of day of another, in whole seconds.
+        // It works on the numeric parts, so the current culture and its calendar play no role.
+        private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
         public DocDate(string title, Window parent, DialogFlags flags, params object[] button_data) :
              base(title, parent, flags, button_data)
         {            
@@ -78,12 +86,11 @@
             };
             btnSet.Clicked += delegate
             {
+                // Keeps the day from the calendar but takes the hour, minute and second from the
+                // clock at the moment of clicking. Value is set before the response goes out, so
+                // Accept is never signalled while Value is still the "no date" marker.
+                this.Value = CombineDayAndTime(calendar.Value, DateTime.Now);
                 Respond(ResponseType.Accept);
-                // Keeps the day from the calendar but takes the hour, minute and second from the
-                // clock at the moment of clicking. The value round-trips through a yyyy-MM-dd
-                // HH:mm:ss string that Convert.ToDateTime parses with the current culture.
-                string date = calendar.Value.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss");
-                this.Value = Convert.ToDateTime(date);
                 this.Destroy();
             };
 
